Holding a direction button currently raises that direction's event on every single frame, so a held button fires dozens of jumps a second, and the rate depends on the frame rate. We want a held direction to fire once on press, then repeat only after a delay and at a steady interval, both adjustable in the inspector and from code. The default settings must still fire every frame, so scenes and scripts that already use the forwarder behave as they do today. Up, down, right, left, special priority, pause handling and the forced up event must stay as they are.

Each frame, Update asks the first Rewired player for GetButton on the five jump actions. It walks them in an else-if chain, so only one direction gets through per frame, in the priority order up, down, right, left, special. Whichever button wins raises its UnityEvent. GetButton is true on every frame the button is down, so the chosen event fires once per rendered frame for as long as the player holds it. A half-second hold at sixty frames per second gives about thirty invocations, and at a higher frame rate it gives more. That makes held input depend on the frame rate. The only way to rate-limit it is for every listener to keep its own cooldown, which is awkward for inspector-wired callbacks.

One option is to switch to GetButtonDown. That drops holding altogether, and anything that relies on a held direction would change behaviour. That includes the forced up event during the intro, which probably works alongside held input. I prefer a key-repeat model. A direction fires at once when it is first pressed, then again after a repeat delay, then at a repeat interval while it stays held. Both values are serialized floats and both default to 0. With 0/0 the first frame fires, and on every later frame Time.time is at least the stored next time, so it fires again. That is exactly the every-frame behaviour of today. Components added at runtime with AddComponent keep their current behaviour until someone configures them.

To do this the forwarder has to remember which direction fired last and is still held. I add a small private enum, HeldDirection, with None plus the five directions. A field holds the held direction and a float holds the time of the next allowed repeat. The polling chain moves into ReadHeldDirection, a static helper that returns the winning direction or None. Its if/else-if order stays up, down, right, left, special, so priority does not change. Firing moves into InvokeDirection, which picks the matching UnityEvent and invokes it with the same null check the old branches had. The timing decision moves into ShouldFire.

ShouldFire works like this. If nothing is held, it clears the held direction and returns false. If the direction differs from the stored one, it treats it as a fresh press. That covers a brand new press and also a switch, for example up released while down is still held. It stores the direction, schedules the next repeat at Time.time plus the delay, and returns true. If the direction matches the stored one, it fires only once Time.time has reached the scheduled time, and then schedules the next repeat one interval later. Both values pass through Mathf.Max with 0, so a negative number typed into the inspector acts like 0 and does not schedule repeats in the past.

Here is an example with delay 0.4 and interval 0.15 at sixty frames per second, holding up for one second. The present code invokes OnInputUpRecived about sixty times. The new code invokes it on the press frame, on the first frame at or after 0.4 seconds, and then roughly every 0.15 seconds: about 0.55, 0.7, 0.85 and 1.0. That is about six invocations, and the count no longer depends on frame rate apart from rounding to frame boundaries. In a second example, up and down are both held from the start and up is released after 0.2 seconds. Today down starts firing on the frame after up is released, and it still does, because the change of direction counts as a fresh press.

Movement can be switched off while a button is held. LevelState turns EnableCharMovement off while characters move and when one dies. If the stored direction survived that, the first frame after re-enabling would look like a continued hold and wait for the repeat time. Today that frame fires straight away. So Update gets an else branch that calls ResetHeldDirection whenever movement is disabled. For the same reason OnDisable resets the state, because a disabled component stops running Update and would otherwise keep stale state.

ForceEventInputUp must keep bypassing both the movement flag and the new timing. The intro coroutine uses it to push characters up while player input is off, so it should fire whenever it is called. It now calls InvokeDirection with Up, so the event lookup lives in one place. It does not touch the held state, so a forced up call does not delay or trigger a real press. I update its summary comment to say it bypasses the repeat timing too.

Pause handling stays as it is. GetButtonDown on A_MENU_PAUSE is still read after the movement block, whether movement is enabled or not.

I use Time.time rather than unscaled time so repeats follow game time. If the pause menu sets the time scale to 0 while movement stays enabled, which is probably not the case, a held direction with a non-zero delay would simply not repeat until time resumes. With the 0/0 defaults the comparison still passes, so current behaviour is kept even then.

The inspector fields get Tooltip attributes so designers know what 0 means. I also add the public properties RepeatDelay and RepeatInterval, written in the same multi-line getter and setter style as EnableCharMovement. Code that builds the forwarder at runtime, like the scene setup that calls AddComponent, can then set the timing without serialized data. The setters clamp to 0 as well.

The subscription helpers stay as they are. DisableObjectSubscriptions and EnableObjectSubscriptions still switch only persistent listeners and still take an optional target. The repeat logic sits in front of the events and does not care which listeners are active. One interaction is worth noting. If the active character's listeners are turned off mid-hold, the held state keeps advancing, so the timing stays with the button and not with the listener. That seems right, since the player is still holding the same button.

The comment in Update that said GetButton fires every frame no longer tells the full story. I replace it with a comment that keeps the priority order and explains the press-then-repeat rule. I also add a line to the class summary.

A test should pin down several things. With 0/0, a held button fires on every frame. With a delay, it fires on the press frame and then not again until the delay has passed. After that it fires once per interval. Switching direction fires at once. Disabling and re-enabling movement while holding fires on the first frame after re-enabling. ForceEventInputUp fires regardless of the timing and the movement flag. A negative delay acts like 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Character input controller. It allows the character input component to call the necessary unity event for another script. 
 /// The idea is for this controller script to be attached to the same object as the character controller component.
+/// A held direction fires once when pressed and then repeats after a configurable delay and interval.
 /// </summary>
 public class InputCharacterEventForwarder : MonoBehaviour {
 	[SerializeField]
@@ -19,6 +20,18 @@
 	UnityEvent OnInputSpecialRecived = null;
 
 	[SerializeField]
+	[Tooltip("Seconds a direction must be held after the first press before it starts repeating. 0 repeats on every frame.")]
+	float m_fRepeatDelay = 0f;
+	[SerializeField]
+	[Tooltip("Seconds between repeats while a direction stays held. 0 repeats on every frame.")]
+	float m_fRepeatInterval = 0f;
+
+	enum HeldDirection { None, Up, Down, Right, Left, Special }
+	// the direction that fired last and is still held, and when it may fire again
+	HeldDirection m_eHeldDirection = HeldDirection.None;
+	float m_fNextRepeatTime = 0f;
+
+	[SerializeField]
 	bool m_bEnableCharMovement = true;
 	public bool EnableCharMovement {
 		get {
@@ -28,10 +41,33 @@
 			m_bEnableCharMovement = value;
 		}
 	}
+
+	public float RepeatDelay {
+		get {
+			return m_fRepeatDelay;
+		}
+		set {
+			m_fRepeatDelay = Mathf.Max(0f, value);
+		}
+	}
+
+	public float RepeatInterval {
+		get {
+			return m_fRepeatInterval;
+		}
+		set {
+			m_fRepeatInterval = Mathf.Max(0f, value);
+		}
+	}
 	
 	void Awake() {
 		// let's pass a reference of this script to the level state singleton in order for other scripts to be able to find it
 		GameManager.CurrentLevelState.CarachterInputController = this;
+	}
+
+	void OnDisable() {
+		// forget the held direction so the next press after re-enabling fires straight away
+		ResetHeldDirection();
 	}
 
 	void Update() {
@@ -40,29 +76,16 @@
 
 		// don't read any input if this bool is false
 		if(m_bEnableCharMovement) {
-			// GetButton fires on every frame the button is held. The else-if chain lets only one
-			// direction through per frame, with priority up, down, right, left, special.
-			if(_playerInput.GetButton(InputActions.ButtonActions.C_JUMP_UP)) {
-				if(OnInputUpRecived != null) {
-					OnInputUpRecived.Invoke();
-				}
-			} else if(_playerInput.GetButton(InputActions.ButtonActions.C_JUMP_DOWN)) {
-				if(OnInputDownRecived != null) {
-					OnInputDownRecived.Invoke();
-				}
-			} else if(_playerInput.GetButton(InputActions.ButtonActions.C_JUMP_RIGHT)) {
-				if(OnInputRightRecived != null) {
-					OnInputRightRecived.Invoke();
-				}
-			} else if(_playerInput.GetButton(InputActions.ButtonActions.C_JUMP_LEFT)) {
-				if(OnInputLeftRecived != null) {
-					OnInputLeftRecived.Invoke();
-				}
-			} else if(_playerInput.GetButton(InputActions.ButtonActions.C_JUMP_SPECIAL)) {
-				if(OnInputSpecialRecived != null) {
-					OnInputSpecialRecived.Invoke();
-				}
-			} 
+			// Only one direction gets through per frame, with priority up, down, right, left, special.
+			// A held direction fires once on press and then repeats according to the repeat delay
+			// and interval; with both at 0 it fires on every frame it is held.
+			HeldDirection _direction = ReadHeldDirection(_playerInput);
+			if(ShouldFire(_direction)) {
+				InvokeDirection(_direction);
+			}
+		} else {
+			// a held button must count as a fresh press once movement comes back
+			ResetHeldDirection();
 		}
 
 		// Pause is read even while movement is disabled, so the game can be paused during intros
@@ -76,13 +99,66 @@
 	}
 
 	/// <summary>
-	/// This bypasses the movement flag. The intro coroutine uses it to keep characters moving up
-	/// while player input is off.
+	/// Reads which direction is held this frame, with priority up, down, right, left, special.
+	/// </summary>
+	static private HeldDirection ReadHeldDirection (Player playerInput) {
+		if(playerInput.GetButton(InputActions.ButtonActions.C_JUMP_UP)) {
+			return HeldDirection.Up;
+		} else if(playerInput.GetButton(InputActions.ButtonActions.C_JUMP_DOWN)) {
+			return HeldDirection.Down;
+		} else if(playerInput.GetButton(InputActions.ButtonActions.C_JUMP_RIGHT)) {
+			return HeldDirection.Right;
+		} else if(playerInput.GetButton(InputActions.ButtonActions.C_JUMP_LEFT)) {
+			return HeldDirection.Left;
+		} else if(playerInput.GetButton(InputActions.ButtonActions.C_JUMP_SPECIAL)) {
+			return HeldDirection.Special;
+		}
+		return HeldDirection.None;
+	}
+
+	private bool ShouldFire (HeldDirection direction) {
+		if(direction == HeldDirection.None) {
+			m_eHeldDirection = HeldDirection.None;
+			return false;
+		}
+		if(direction != m_eHeldDirection) {
+			// a new press, or a switch to another direction, fires at once
+			m_eHeldDirection = direction;
+			m_fNextRepeatTime = Time.time + Mathf.Max(0f, m_fRepeatDelay);
+			return true;
+		}
+		if(Time.time >= m_fNextRepeatTime) {
+			m_fNextRepeatTime = Time.time + Mathf.Max(0f, m_fRepeatInterval);
+			return true;
+		}
+		return false;
+	}
+
+	private void InvokeDirection (HeldDirection direction) {
+		UnityEvent ev = null;
+		switch(direction) {
+			case HeldDirection.Up: ev = OnInputUpRecived; break;
+			case HeldDirection.Down: ev = OnInputDownRecived; break;
+			case HeldDirection.Right: ev = OnInputRightRecived; break;
+			case HeldDirection.Left: ev = OnInputLeftRecived; break;
+			case HeldDirection.Special: ev = OnInputSpecialRecived; break;
+		}
+		if(ev != null) {
+			ev.Invoke();
+		}
+	}
+
+	private void ResetHeldDirection () {
+		m_eHeldDirection = HeldDirection.None;
+		m_fNextRepeatTime = 0f;
+	}
+
+	/// <summary>
+	/// This bypasses the movement flag and the repeat timing. The intro coroutine uses it to keep
+	/// characters moving up while player input is off.
 	/// </summary>
 	public void ForceEventInputUp () {
-		if(OnInputUpRecived != null) {
-			OnInputUpRecived.Invoke();
-		}
+		InvokeDirection(HeldDirection.Up);
 	}
 
 	public void DisableObjectSubscriptions(Object o = null) {
